When one of the deck's special-card selections comes up empty, the caller gets a null or an empty list and the console stays silent. Someone tuning decks cannot tell whether the deck has no special cards at all, whether none suits the requested tier, move type or loop type, or whether every suitable card is already held. The first two point at deck contents or the request, while the last is ordinary play. We want the editor and development builds to state the reason for each empty selection. Results must stay as they are, and release builds must stay quiet.

The selection helpers share one shape. They fetch the special cards, narrow them with a Where, and then either pick one with UnityEngine.Random.Range or fall through to return null. Two differ in what they hand back: GetExclusiveCardsForTire returns the filtered list even when it is empty, and GetReverseCardListByTier returns the whole list, or null when nothing matches. In all of them the empty outcome is silent.

That silence hides three different situations. The deck may contain no special card, it may contain some but none that fits the request, or it may contain fitting cards that are all in a_cards. The Where in the exclusive helpers tests exclusion and fit in a single lambda, so by the time filteredData is empty the information about which test emptied it is gone. That is the root of the problem: the result is a bare null, and the state that would explain it has been overwritten.

The simplest option is a fixed warning beside each return null. It would say that nothing was found, which the caller already knows, and it would treat a player who holds every card of a tier the same as a deck that was filled wrongly. I want the message to separate those cases, so it has to count the special cards and count the ones that fit regardless of who holds them.

I could split each Where into two steps and keep the intermediate lists, but that rewrites the selection path for the sake of a message. Instead I leave the filters alone and recount only once a selection is known to be empty. Each helper passes its name, the request in words and a predicate that repeats its filter without the exclusion. If the selection is empty and yet some special cards satisfy that predicate, the exclusion is the only thing that can have removed them, so the logging method does not need a_cards at all.

The severity should follow the cause. Having no special cards, or none that fits, points at the deck's contents or at the request, so those go out through Debug.LogWarning. Every fitting card being held is something that happens in normal play, so it goes out through Debug.Log. Someone filtering the console by warnings then sees only the cases worth looking into.

Logging in Unity has a cost, and these helpers probably run during a match, so the logging method carries the Conditional attribute for UNITY_EDITOR and for DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops the calls along with the evaluation of their arguments, which means the request strings are not built either. What remains in a release build is a comparison of filteredData.Count with zero, plus one local boolean in the loop-type overload. I write the attribute with its full namespace because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

Take a deck of 20 cards with 4 special ones, two of which have the requested tier and are both in a_cards. Today GetExclusiveCard with that tier filters down to zero cards and returns null, and nothing is printed. With the change it still returns null, and the console shows the helper's name, the tier, and the ending "all 2 special cards that fit are already held." as plain information.

Now take the same deck and call GetReverseCardByTier with an empty a_tierList. Contains is false for all 4 special cards, so the result is null today, without a word. Afterwards it is still null, with a warning that begins "Deck.GetReverseCardByTier found no card for an empty tier list: none of the 4 special cards fits." The mistake in the request is then readable straight from the text.

In the case where nothing fits, the count alone leaves the next question open, namely what the deck does have. So that warning also lists the special cards grouped by move type, tier and loop type, with a count for each combination. A request that asks for one loop type while the deck carries only another becomes visible without opening a debugger. Sorting the groups by key keeps the text the same for the same contents.

The overload that takes a loop type needs some care, because MAX and NONE both mean that the loop type is not filtered. The predicate for the message has to follow the same rule, otherwise it would report that no card fits when the cards are in fact all held. Rather than write the comparison twice, I name it once as anyLoopType and let the branch, the wording and the predicate all use it. The two Where lines under that branch stay as they are.

There is one trap around null arguments. When the deck has no special cards, the lambda in Where never runs, so a null a_tierList passes through today and the caller simply gets null. Describing the tiers must not turn that into an exception, so the description treats a null list like an empty one. The predicate itself is safe, because the logging method returns before applying it when there are no special cards. With special cards present, a null list already throws inside the existing filter, and that does not change.

Callers should notice nothing but the console. The map code that asks for GetReverseCardListByTier still gets the same list or null, and code that reads m_cardDict directly is unaffected. The diagnostics never call Random.Range, so the sequence of random picks does not shift between builds with and without logging. The recount relies on GetCardsOfType(true) returning a list rather than null, which is the same thing the existing Where calls already depend on.

A selection that is asked for repeatedly while it is empty repeats its message each time. I accept that for now. Suppressing repeats would need state on the deck that has to be reset whenever m_cardDict or the held cards change, and a stale suppression would hide the very line someone is looking for. If one caller turns out to be noisy, that is better judged where the call is made.

A test should build a small deck by hand and use LogAssert from Unity's test framework to pin down the three outcomes: a warning for a deck without special cards, a warning with the breakdown when none fits, and a plain log when every fitting card is in a_cards. It should also cover the loop-type overload with NONE while all cards of the move type are held, since that is where a wrong predicate would pick the wrong message. A null tier list against a deck without special cards should return null and not throw. Finally, a successful selection should log nothing.

@@ -106,6 +106,9 @@
         // Exclusion uses List.Contains, and Card does not override Equals, so a card counts as
         // held only if it is the same instance; a copy made with GetCopyAsNew is not excluded.
         filteredData = filteredData.Where(q => !a_cards.Contains(q)).ToList();
+        if (filteredData.Count == 0)
+            LogEmptySelection("GetExclusiveCard", "any special card", q => true);
+
         if (filteredData != null && filteredData.Count > 0)
             return filteredData[UnityEngine.Random.Range(0, filteredData.Count)];
         return null;
@@ -116,6 +119,9 @@
         List<Card> filteredData = (List<Card>)GetCardsOfType(true);
 
         filteredData = filteredData.Where(q => !a_cards.Contains(q) && q.m_specialTier == a_cardTier).ToList();
+        if (filteredData.Count == 0)
+            LogEmptySelection("GetExclusiveCard", "tier " + a_cardTier, q => q.m_specialTier == a_cardTier);
+
         if (filteredData != null && filteredData.Count > 0)
             return filteredData[UnityEngine.Random.Range(0, filteredData.Count)];
         return null;
@@ -130,6 +136,9 @@
         List<Card> filteredData = (List<Card>)GetCardsOfType(true);
 
         filteredData = filteredData.Where(q => !a_cards.Contains(q) && q.m_specialTier == a_cardTier).ToList();
+        if (filteredData.Count == 0)
+            LogEmptySelection("GetExclusiveCardsForTire", "tier " + a_cardTier, q => q.m_specialTier == a_cardTier);
+
         return filteredData;
     }
 
@@ -139,11 +148,18 @@
 
         // MAX and NONE mean no loop filter, so only move type and exclusion apply; any other loop
         // type must match as well.
-        if (a_loopType == eLoopType.MAX ||
-            a_loopType == eLoopType.NONE)
+        bool anyLoopType = a_loopType == eLoopType.MAX || a_loopType == eLoopType.NONE;
+        if (anyLoopType)
             filteredData = filteredData.Where(q => !a_cards.Contains(q) && q.m_type == a_type).ToList();
         else
             filteredData = filteredData.Where(q => !a_cards.Contains(q) && q.m_type == a_type && q.m_loopType == a_loopType).ToList();
+
+        if (filteredData.Count == 0)
+        {
+            LogEmptySelection("GetExclusiveCard",
+                "move type " + a_type + ", " + (anyLoopType ? "any loop type" : "loop type " + a_loopType),
+                q => q.m_type == a_type && (anyLoopType || q.m_loopType == a_loopType));
+        }
         
         if(filteredData != null && filteredData.Count > 0)
             return filteredData[UnityEngine.Random.Range(0, filteredData.Count)];
@@ -156,6 +172,9 @@
         // Keeps special cards whose tier appears in a_tierList; an empty a_tierList leaves
         // nothing, so null is returned.
         filteredData = filteredData.Where(q => a_tierList.Contains(q.m_specialTier)).ToList();
+        if (filteredData.Count == 0)
+            LogEmptySelection("GetReverseCardByTier", DescribeTiers(a_tierList), q => a_tierList.Contains(q.m_specialTier));
+
         if (filteredData != null && filteredData.Count > 0)
         {
             return filteredData[UnityEngine.Random.Range(0, filteredData.Count)];
@@ -167,6 +186,9 @@
     {
         List<Card> filteredData = (List<Card>)GetCardsOfType(true);
         filteredData = filteredData.Where(q => a_tierList.Contains(q.m_specialTier)).ToList();
+        if (filteredData.Count == 0)
+            LogEmptySelection("GetReverseCardListByTier", DescribeTiers(a_tierList), q => a_tierList.Contains(q.m_specialTier));
+
         // Unlike GetExclusiveCardsForTire, no match gives null here, not an empty list.
         if (filteredData != null && filteredData.Count > 0)
         {
@@ -180,9 +202,69 @@
         List<Card> filteredData = (List<Card>)GetCardsOfType(true);
         // Held cards are not excluded here; any special card with this loop type may be picked.
         filteredData = filteredData.Where(q => q.m_loopType == a_loopType).ToList();
-        if (filteredData != null && filteredData.Count > 0)
-            return filteredData[UnityEngine.Random.Range(0, filteredData.Count)];
-        return null;
+        if (filteredData.Count == 0)
+            LogEmptySelection("GetCardOfLoopType", "loop type " + a_loopType, q => q.m_loopType == a_loopType);
+
+        if (filteredData != null && filteredData.Count > 0)
+            return filteredData[UnityEngine.Random.Range(0, filteredData.Count)];
+        return null;
+    }
+
+    /// <summary>
+    /// Says in the console why a selection helper found no card: the deck has no special cards,
+    /// none of them fits the request, or every one that fits is already held. The first two point
+    /// at the deck or the request and are warnings; the last is normal play and is plain
+    /// information. Outside the editor and development builds the calls are compiled out.
+    /// </summary>
+    /// <param name="a_helper">Name of the selection helper that came up empty.</param>
+    /// <param name="a_request">The helper's filter in words, leaving out held cards.</param>
+    /// <param name="a_fits">The same filter as a predicate, also leaving out held cards.</param>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogEmptySelection(string a_helper, string a_request, Func<Card, bool> a_fits)
+    {
+        string prefix = "Deck." + a_helper + " found no card for " + a_request + ": ";
+
+        List<Card> specialCards = (List<Card>)GetCardsOfType(true);
+        if (specialCards.Count == 0)
+        {
+            Debug.LogWarning(prefix + "none of the " + m_cardDict.Count + " cards in the deck is special.");
+            return;
+        }
+
+        int fittingCount = specialCards.Count(a_fits);
+        if (fittingCount == 0)
+        {
+            Debug.LogWarning(prefix + "none of the " + specialCards.Count + " special cards fits. " +
+                "The deck has " + DescribeCards(specialCards) + ".");
+            return;
+        }
+
+        // The selection was empty although some cards fit, so only the exclusion can have
+        // removed them.
+        Debug.Log(prefix + "all " + fittingCount + " special cards that fit are already held.");
+    }
+
+    /// <summary>
+    /// Counts the cards per combination of move type, tier and loop type, for log messages.
+    /// </summary>
+    private string DescribeCards(List<Card> a_cards)
+    {
+        string[] groups = a_cards
+            .GroupBy(q => q.m_type + "/" + q.m_specialTier + "/" + q.m_loopType)
+            .OrderBy(q => q.Key)
+            .Select(q => q.Count() + "x " + q.Key)
+            .ToArray();
+        return string.Join(", ", groups);
+    }
+
+    private string DescribeTiers(List<eCardTier> a_tierList)
+    {
+        // With no special cards in the deck the tier filter never touches the list, so a null
+        // list can get this far.
+        if (a_tierList == null || a_tierList.Count == 0)
+            return "an empty tier list";
+        return "tier " + string.Join(" or ", a_tierList.Select(q => q.ToString()).ToArray());
     }
 
 }
